When the mini game tests cannot read a rock-paper-scissors or point-of-view screen, they can still pick an answer, so a guess counts as a deliberate right or wrong one. An unreadable symbol, an unknown condition, a map without landmarks or a landmark missing from the panorama should fail at once and show the screen, so a display fault is not hidden. Cover these cases with a test.

Choice and Direction turn the text of a screen into an answer, and both take for granted that the reading worked. In Choice, Array.IndexOf gives -1 for a picture name that is not a known symbol, and that -1 flows into the winner or the loser and into entries of abMeets. Array.FindIndex also gives -1 for an unknown condition. In Direction, bFits starts as true and is only lowered inside the loop over the landmarks of the map, so an empty map proves every direction right.

Take a screen whose first picture is called blank, with no second picture and the draw condition. Today iLeft and iRight are both -1, and the draw entry, i == iLeft, is false for 0, 1 and 2. Asked for a wrong answer, the method accepts 0, although nobody knows which symbol is there. With the symbols checked before the winner is worked out, this screen raises an InvalidOperationException carrying the screen text. An unknown condition fails today too, but as an index error on abMeets that says nothing about the screen.

Direction has two such holes. With one button, Direction 0, and no landmark on the map, a request for the right answer gets 0 because nothing contradicts it. With a tree on the map but not in the panorama, TryGetValue makes bFits false for every button, so a request for a wrong answer takes the first one, which may well be the right one. Both screens should stop before any button is considered. Once every landmark of the map is known to be in the panorama, the side comparison can read its position directly, and bFits then means only that the sides agree.

I prefer to check the readings where they are made rather than tighten the final score checks. A wrong count at the end of a game would not say which screen was misread, and a lucky guess would still get through. I also keep the fallback of the second symbol to the first when no second picture is found, since conditions about a single symbol probably show only one. Whether the conditions about a winner or a loser can ever appear with one picture still has to be checked, so I leave that alone. For screens that read fully, the comparisons in both methods keep their meaning and the buttons are tried in the same order.

The four cases can be pinned down with short screen texts passed straight to the two methods, without starting a game: the unknown picture, a known picture under an unknown condition, the empty map and the missing landmark. Each must raise InvalidOperationException exactly. That matters for the unknown condition, where an index error must not satisfy the test. The flag for a right or wrong answer is chosen in the other three so that the present logic returns an answer instead of failing.

@@ -128,6 +128,15 @@
 			Assert.Equal(new[] { 0 }, Score(lowest, "iTotalScore"));
 		}
 
+		[Fact]
+		public void Answers_NotGuessedFromAScreenThatCannotBeRead()
+		{
+			Assert.Throws<InvalidOperationException>(delegate { Choice("picture: m_plane1 blank\ntext: Draw with the symbol!\n", false); });
+			Assert.Throws<InvalidOperationException>(delegate { Choice("picture: m_plane1 rock\ntext: Unknown condition\n", true); });
+			Assert.Throws<InvalidOperationException>(delegate { Direction("button: Direction 0\n", true); });
+			Assert.Throws<InvalidOperationException>(delegate { Direction("view of BirdCam: tree (0.5, 0.2)\nbutton: Direction 0\n", false); });
+		}
+
 		/// <summary>GameLogicBase.RetrieveHighscore's score data (bg_ScoreData is also in the firstpass assembly, so read by name).</summary>
 		private static int[] Score(GameLogicBase logic, params string[] astrFields)
 		{
@@ -191,9 +200,17 @@
 			int iLeft = Array.IndexOf(s_astrSymbols, Regex.Match(strLook, @"picture: m_plane1 (\w+)").Groups[1].Value);
 			Match right = Regex.Match(strLook, @"picture: m_plane2 (\w+)");
 			int iRight = right.Success ? Array.IndexOf(s_astrSymbols, right.Groups[1].Value) : iLeft;
+			if (iLeft < 0 || iRight < 0)
+			{
+				throw new InvalidOperationException("Unknown symbol: " + strLook);
+			}
 			int iWinner = Beats(iLeft, iRight) ? iLeft : iRight;
 			int iLoser = iWinner == iLeft ? iRight : iLeft;
 			int iCondition = Array.FindIndex(s_astrConditions, delegate (string s) { return strLook.Contains("text: " + s); });
+			if (iCondition < 0)
+			{
+				throw new InvalidOperationException("Unknown condition: " + strLook);
+			}
 			for (int i = 0; i < 3; i++)
 			{
 				bool[] abMeets = { Beats(iLeft, i), i == iLeft, Beats(i, iLeft), Beats(i, iWinner), Beats(i, iLoser), Beats(iWinner, i), Beats(iLoser, i), !Beats(i, iLeft) && !Beats(i, iRight), !Beats(iLeft, i) && !Beats(iRight, i) };
@@ -216,6 +233,18 @@
 		{
 			Dictionary<string, float> dicPanorama = View(strLook, "PanoramaCam", 0);
 			Dictionary<string, float> dicEast = View(strLook, "BirdCam", 0), dicNorth = View(strLook, "BirdCam", 1);
+			// without landmarks every direction would fit, with one missing from the panorama none would
+			if (dicEast.Count == 0)
+			{
+				throw new InvalidOperationException("No landmark on the map: " + strLook);
+			}
+			foreach (string strLandmark in dicEast.Keys)
+			{
+				if (!dicPanorama.ContainsKey(strLandmark))
+				{
+					throw new InvalidOperationException("Not in the panorama: " + strLandmark + ": " + strLook);
+				}
+			}
 			foreach (Match m in Regex.Matches(strLook, @"button: Direction (\d)"))
 			{
 				int iDirection = int.Parse(m.Groups[1].Value);
@@ -223,8 +252,7 @@
 				bool bFits = true;
 				foreach (string strLandmark in dicEast.Keys)
 				{
-					float fSeen;
-					bFits &= dicPanorama.TryGetValue(strLandmark, out fSeen) && Sign(dicNorth[strLandmark] * dEast - dicEast[strLandmark] * dNorth) == Sign(fSeen);
+					bFits &= Sign(dicNorth[strLandmark] * dEast - dicEast[strLandmark] * dNorth) == Sign(dicPanorama[strLandmark]);
 				}
 				if (bFits == bCorrect)
 				{
